SparkState mixes fine-grained steps of launch, registration and shutdown, and the numeric order of its values does not follow the life of the Spark process: Connecting, for one, comes after ShutDown. Code that only needs to know whether Spark is absent, coming up, usable or going down must list the states itself, and each list can drift. Please offer one place that answers this for every defined state, aliases included, and rejects undefined values. Existing names and values must stay as they are. The comments should warn about the ordering and stop calling the shutdown states unused.

SparkState answers a very detailed question, namely which step the client is at, and many callers probably have a much simpler one: is Spark there, is it coming, or is it going away. Nothing in the enum answers that. The summary only says that these are various states the application can be in, and the members are bare values with comments, so whoever needs the simpler answer has to work it out from the names.

The tempting shortcut is an ordered comparison, since the documented part reads like a sequence that ends in ShuttingDown and ShutDown. That shortcut is wrong here. Right after ShutDown the enum goes on with Connecting and ExternalLaunch, which have larger numeric values although they belong earlier in the life of the process. The order reflects when names were put in the list, not when the states occur.

Take Connecting as an input. A caller who writes state < SparkState.ShuttingDown to mean "not going down yet" gets false for it, because Connecting sits behind ShutDown, so a client that is just coming up is treated as one that is on its way out. With a proper classification the same value gives SparkPhase.Starting, which is what its name says, and the position in the list no longer plays any part.

Reordering the members would make the comparison work, but it would change numeric values that other code, or something saved, may rest on. It would also be fragile, because the next name appended at the end would break it again. I leave every member and every value alone and put the answer beside the enum: a small SparkPhase enum with NotRunning, Starting, Running and Stopping, and a GetPhase extension method that maps each state to one of them.

I also consider marking each member with an attribute that carries its phase and reading it by reflection. The aliases speak against that. Terminated, for example, is the same value as ShutDown, and when several names share a value, turning the value back into a name may yield any of them. A lookup by name could land on an alias that carries no attribute. A switch works on values, so it cannot be misled by this, and it is plain to read.

The aliases shape the switch in another way too: two case labels with the same value do not compile. So I list only the primary names and let the aliases follow. SparkState.Starting is a good second example. It is defined as LaunchInProgress, so GetPhase gives SparkPhase.Starting for both. That name matters in practice, since SparkService passes it to ChangeState and ImmersiveView has a case for it; neither needs to change, because the alias and its value stay.

Most of the grouping is straightforward. UnLaunched and ShutDown both mean that there is no process, so they share NotRunning; whoever cares about the difference can still look at the state itself. LaunchInProgress, Connecting, Loading and the two initializing states are Starting. ShuttingDown and Unloading are Stopping. Two placements are inferences from names: I put ExternalLaunch and Loaded under Running, since both read as something already achieved rather than something under way. Whether the code that sets them agrees should still be checked.

The registration states deserve a decision of their own. UnRegistered sounds like a failure, and RegisterInProgress sounds like a transition, so a reader could expect them to count as not running or as starting. But the comment on UnRegistered describes a move from Launched in which the registration with the engine is missing, not the process. The phase is about the process, so all of these are Running together with Registered and Ready. I say so in the comment on UnRegistered, because that is where the doubt arises, and again in the description of SparkPhase.Running.

An enum variable can hold a number that no member has, for instance after a cast, so the switch needs a default. Returning NotRunning there would be the quiet choice, but it would also hide the case that worries me most: someone adds a state and forgets to give it a phase. I throw ArgumentOutOfRangeException with the parameter name and the value, so that the omission shows itself the first time the new state is asked about. This needs the System namespace, hence the using directive at the top. No existing caller can run into the exception, since it only comes from the new method.

The comments need attention as well. ShuttingDown and ShutDown are both described as currently not being used. That is doubtful already, as Stopping and Terminated are aliases of these two, and it becomes plainly false once GetPhase handles them. I replace it with what each state means and which phase it has. The summary of SparkState gets a warning that the numeric order is not the order of the life cycle and points to the phase, so that the next person who reaches for a comparison is stopped at the right spot.

I leave SparkServiceError out of this. Sorting errors by the moment at which they occur might be useful one day, but it is a different question with its own doubtful cases, and mixing it in would blur what the phase stands for. I also refrain from adding boolean shortcuts next to GetPhase; comparing with one of four named phases is short enough, and every extra helper would be another definition to keep in line.

A test should go through all values that Enum.GetValues returns for SparkState and check that GetPhase does not throw, which guards against states added later without a phase. Beyond that it should pin the cases where intuition and order disagree: Connecting gives Starting, UnRegistered gives Running, Unloading gives Stopping. It should check that Terminated gives the same phase as ShutDown, and that a cast from an undefined number such as -1 raises ArgumentOutOfRangeException.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Flare.SparkService.Enums
 {
     /// <summary>
     /// Various states Spark/Flare client application can be in.
+    /// The numeric order of the values is not the order of the life cycle, so do not
+    /// compare states by order; ask for their SparkPhase with GetPhase instead.
     /// </summary>
     public enum SparkState
     {
@@ -31,6 +35,8 @@
         /// (2) Flare was registered with engine before but unregistered for some reason
         /// (3) Request for registration of Flare with the engine has failed.
         /// The state changes from Launched to UnRegistered when only signaling has been requested.
+        /// Only the registration is missing here, Spark itself is up: the phase is
+        /// SparkPhase.Running.
         /// </summary>
         UnRegistered,
 
@@ -53,12 +59,14 @@
         Ready,
 
         /// <summary>
-        /// Currently not being used.
+        /// Spark process is on its way down, but not gone yet.
+        /// The phase is SparkPhase.Stopping.
         /// </summary>
         ShuttingDown,
 
         /// <summary>
-        /// Currently not being used.
+        /// Spark process has been shut down.
+        /// The phase is SparkPhase.NotRunning, as it is before the first launch.
         /// </summary>
         ShutDown,
         // Names the other parts use; where a part names an existing value differently, that name is an alias of it.
@@ -80,6 +88,33 @@
     }
 
     /// <summary>
+    /// Coarse phases in the life of the Spark process, as seen from Flare.
+    /// Every SparkState belongs to exactly one of them.
+    /// </summary>
+    public enum SparkPhase
+    {
+        /// <summary>
+        /// There is no Spark process: not launched yet, or shut down again.
+        /// </summary>
+        NotRunning = 0,
+
+        /// <summary>
+        /// Spark is on its way up, but not usable yet.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// Spark is up, whether or not Flare is registered with the engine.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Spark is on its way down.
+        /// </summary>
+        Stopping
+    }
+
+    /// <summary>
     /// Errors
     /// </summary>
     public enum SparkServiceError
@@ -121,4 +156,50 @@
         SparkQuitUnexpectedly = SparkConnectionLost,
         TimedOut = SparkLaunchFailedTimeout
     }
+
+    /// <summary>
+    /// Questions about a SparkState that do not depend on its numeric order.
+    /// </summary>
+    public static class SparkStateExtensions
+    {
+        /// <summary>
+        /// Gets the phase the given state belongs to. An alias has the same value, and
+        /// so the same phase, as the state it stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined SparkState.
+        /// </exception>
+        public static SparkPhase GetPhase(this SparkState state)
+        {
+            switch (state)
+            {
+                case SparkState.UnLaunched:
+                case SparkState.ShutDown:
+                    return SparkPhase.NotRunning;
+
+                case SparkState.LaunchInProgress:
+                case SparkState.Connecting:
+                case SparkState.InitializingMediaEngine:
+                case SparkState.InitializingSpark:
+                case SparkState.Loading:
+                    return SparkPhase.Starting;
+
+                case SparkState.Launched:
+                case SparkState.ExternalLaunch:
+                case SparkState.Loaded:
+                case SparkState.UnRegistered:
+                case SparkState.RegisterInProgress:
+                case SparkState.Registered:
+                case SparkState.Ready:
+                    return SparkPhase.Running;
+
+                case SparkState.ShuttingDown:
+                case SparkState.Unloading:
+                    return SparkPhase.Stopping;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Not a defined Spark state.");
+            }
+        }
+    }
 }
